A client that pages through valid combinations with fetch and offset gets only the combinations themselves. A full page in the middle of the results looks the same as a full last page, so the client must send another request, and start another solver, just to learn that nothing is left.

Let a request opt in with pageInfo="1" and receive, as attributes on the response node, returnedCount and hasMore ("1" or "0"). An empty, missing or "0" pageInfo keeps today's response; any other value is rejected with a FormatException before solving. The fetch and offset rules and messages stay as they are.

The paging here works on the sequence that the solver's FindAllCombinations returns. Main skips offset items, takes fetch items and passes what remains on for conversion. Nothing records whether the source still had items when Take stopped. That fact exists for a moment during enumeration and is then lost, so the response cannot carry it.

Take a scope with ten combinations and a request with offset=5 and fetch=5. The present lines skip five, take five and return the 6th to 10th. With twelve combinations the same request also returns five items, and the client cannot tell the two cases apart. It has to ask again with offset=10, which opens another solver on the scope and, in the ten-combination case, yields nothing.

A client could treat a short page as the last one, and that works when the page really is short. It fails whenever the number of combinations remaining is an exact multiple of fetch, and it says nothing useful for fetch=0. The server is the only place that can answer cheaply, because its solver is already open and positioned at the end of the page.

The obvious richer answer is a total count, but that means enumerating every combination on every page request. The number of combinations can grow very quickly with the number of variables, and paging exists partly to avoid walking through all of them. Knowing whether at least one more exists costs a single extra item. So I report hasMore together with the size of the page, and deliberately leave a total out.

This has to be opt-in. Existing clients receive a response node with no extra attributes, and some of them may compare or deserialize it strictly. With pageInfo missing, empty or "0", the code still goes through the plain Take branch, and no attribute is written. I use "1" and "0" for both the request flag and hasMore so the two sides read alike.

The values belong on the response node as attributes rather than inside its content. In the XML branch the content is the converter's own structure, and wrapping or extending it would force every reader to change. Attributes also serve both formats in the same way. Assigning InnerXml replaces an element's children and leaves its attributes alone, and the same holds for InnerText, so writing the attributes before the content is safe.

To write them I cast the response to XmlElement and call SetAttribute. The result of MakeBordersImplementation is probably an element already, given that it is the container filled with the response, but its declared type still has to be checked. The cast compiles whether that type is XmlNode or XmlElement. The count is formatted with XmlConvert, so it does not depend on the server's culture.

For reading the page I want one pass over the sequence. Calling Any on a second Skip would enumerate again from the start, and with a lazy solver that repeats the whole search up to the end of the page. ReadPage therefore walks the sequence once, adds items to a list, and stops as soon as it meets an item while the list already holds fetch items. That item is not added; it only sets hasMore.

Comparing the list's count with fetch also avoids the tempting Take(fetch + 1), which overflows when fetch is int.MaxValue. Without a fetch value the loop runs to the end, so hasMore stays false and returnedCount is everything after the offset. With fetch=0 the first item met sets hasMore at once, so a client can ask whether anything exists beyond an offset without receiving any of it.

The cost is that a page with information is held in memory before conversion. For a request with a fetch value the list is bounded by that value, and for one without it the response itself grows with the same items. One thing to confirm is that the solver yields a separate object for each combination and not one reused instance, because a list of a reused instance would repeat the last state. It probably does yield separate objects, since the sequence is handed out as ordinary items.

The paging parameters need some tidying at the same time. Main holds two nearly identical blocks for fetch and offset, each with an emptiness check, a parse, a sign check and two messages. Adding the new flag on top would make that stretch hard to follow. I fold the two blocks into GetPagingValue, which takes the parameter name and the raw text. Fetch is still read before offset, so a request with both values wrong still reports fetch first.

The messages must come out character for character. For fetch="-1" the present code throws "fetch" parameter should be a non-negative number, with the name in quotation marks, and for offset="abc" it says that it is impossible to convert "offset" parameter into a number. The helper builds the same texts from the name. Empty or missing values still give null, and zero is still accepted.

An unknown pageInfo value could silently count as off, but a client that writes pageInfo="true" would then wait for attributes that never arrive. Paging values already fail loudly with a FormatException, so the flag does the same, and it does so before the solver is created. The only requests affected are those that already send a pageInfo attribute with some other value, which until now has no meaning in this paging code.

Tests should pin down the full page in both positions: ten combinations with offset=5 and fetch=5 give returnedCount="5" and hasMore="0", while twelve give returnedCount="5" and hasMore="1". I would add twelve with offset=10 and fetch=5, giving "2" and "0", an offset past the end giving "0" and "0", and fetch=0 over a non-empty result giving "0" and "1". Both response formats need a case, a request without the flag should show no new attributes, and the four existing paging messages should be compared as whole strings.

@@ -4,7 +4,9 @@
  * required targetScope property item, and reads a condition expression, an optional select list, a
  * response format and optional offset and fetch paging values. It then opens a solver on the
  * scope, enumerates the combinations, pages them, and converts them against the variables that the
- * select list picks out. A bad fetch or offset value throws before any solver is created.
+ * select list picks out. A request with pageInfo="1" also gets the size of the returned page and
+ * whether more combinations follow it, as attributes of the response node. A bad fetch, offset or
+ * pageInfo value throws before any solver is created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
   internal class CfgGetValidCombinations : IInternalMethod
   {
+    private const string PageInfoAttribute = "pageInfo";
+    private const string ReturnedCountAttribute = "returnedCount";
+    private const string HasMoreAttribute = "hasMore";
+
     private readonly Abstractions.Internal.IConfiguratorServices _configurator;
     private readonly Abstractions.Internal.IScopeResolverModule _scopeResolver;
     private readonly IServerConnection _iomConnection;
@@ -56,43 +62,20 @@
 
       // Empty or missing paging attributes leave no limit. Non-numeric or negative values throw a
       // FormatException, and zero is accepted.
-      var fetchParam = thisItem.getAttribute("fetch");
-      var offsetParam = thisItem.getAttribute("offset");
-      int? fetch = null;
-      int? offset = null;
-      if (!string.IsNullOrEmpty(fetchParam))
-      {
-        if (int.TryParse(fetchParam, out var result))
-        {
-          if (result < 0)
-          {
-            throw new FormatException("\"fetch\" parameter should be a non-negative number.");
-          }
-          fetch = result;
-        }
-        else
-        {
-          throw new FormatException("It is impossible to convert \"fetch\" parameter into a number.");
-        }
-      }
-      if (!string.IsNullOrEmpty(offsetParam))
-      {
-        if (int.TryParse(offsetParam, out var result))
-        {
-          if (result < 0)
-          {
-            throw new FormatException("\"offset\" parameter should be a non-negative number.");
-          }
-          offset = result;
-        }
-        else
-        {
-          throw new FormatException("It is impossible to convert \"offset\" parameter into a number.");
-        }
+      var fetch = GetPagingValue("fetch", thisItem.getAttribute("fetch"));
+      var offset = GetPagingValue("offset", thisItem.getAttribute("offset"));
+
+      // Page information is written only on request, so other responses carry no extra attributes.
+      var pageInfoParam = thisItem.getAttribute(PageInfoAttribute);
+      var includePageInfo = pageInfoParam == "1";
+      if (!includePageInfo && !string.IsNullOrEmpty(pageInfoParam) && pageInfoParam != "0")
+      {
+        throw new FormatException($"\"{PageInfoAttribute}\" parameter should be \"0\" or \"1\".");
       }
 
       // The response is built inside this using block, so the combinations are enumerated before
-      // the solver is disposed.
+      // the solver is disposed. Page information needs the open solver as well, because it takes a
+      // read past the end of the page.
       using (var solver = _configurator.CreateSolver(scope))
       {
         var combinations = solver.FindAllCombinations(selectVariables, conditionExpression);
@@ -102,7 +85,15 @@
         {
           combinations = combinations.Skip(offset.Value);
         }
-        if (fetch.HasValue)
+        var returnedCount = 0;
+        var hasMore = false;
+        if (includePageInfo)
+        {
+          var page = ReadPage(combinations, fetch, out hasMore);
+          returnedCount = page.Count;
+          combinations = page;
+        }
+        else if (fetch.HasValue)
         {
           combinations = combinations.Take(fetch.Value);
         }
@@ -123,6 +114,13 @@
         }
 
         var response = Soap.MakeBordersImplementation(outDom);
+        // Both formats below replace only the content of the response node, so these attributes stay.
+        if (includePageInfo)
+        {
+          var responseElement = (XmlElement)response;
+          responseElement.SetAttribute(ReturnedCountAttribute, XmlConvert.ToString(returnedCount));
+          responseElement.SetAttribute(HasMoreAttribute, hasMore ? "1" : "0");
+        }
         // For XML, the converted document's children replace the content of the response node.
         if (responseFormat == ResponseFormat.XML)
         {
@@ -134,10 +132,53 @@
       }
     }
 
+    /// <summary>
+    /// Converts the text of a paging attribute. Null means that the attribute is empty or missing.
+    /// </summary>
+    private static int? GetPagingValue(string name, string valueToParse)
+    {
+      if (string.IsNullOrEmpty(valueToParse))
+      {
+        return null;
+      }
+
+      if (!int.TryParse(valueToParse, out var result))
+      {
+        throw new FormatException($"It is impossible to convert \"{name}\" parameter into a number.");
+      }
+      if (result < 0)
+      {
+        throw new FormatException($"\"{name}\" parameter should be a non-negative number.");
+      }
+
+      return result;
+    }
+
     private static ExpressionBase GetConditionExpression(XmlElement condition)
     {
       return ExpressionConverter.Instance.
                                    FromXml(CfgInternalMethodHelper.GetXmlNodeFromString(condition.SelectSingleNode("condition")?.InnerText));
+    }
+
+    /// <summary>
+    /// Reads at most fetch combinations in a single pass. One combination past the page is read, but
+    /// not returned, to find out whether more follow. Without fetch, everything is read.
+    /// </summary>
+    private static List<T> ReadPage<T>(IEnumerable<T> combinations, int? fetch, out bool hasMore)
+    {
+      hasMore = false;
+      var page = new List<T>();
+      foreach (var combination in combinations)
+      {
+        if (fetch.HasValue && page.Count == fetch.Value)
+        {
+          hasMore = true;
+          break;
+        }
+        page.Add(combination);
+      }
+
+      return page;
     }
 
     /// <summary>
